Publishing a modpack can push bytes that the published manifest does not describe. The manifest is hashed from the module folder first, and each file is read from disk again later for every store. If a file is edited, replaced or deleted between those moments, for example by the game or a build step still writing to the folder, the stores receive different content or the upload fails with a low-level file error. The new manifest.json then lists sizes and hashes that do not match what players download. The upload should refuse such a file with a clear manifest error before putting it anywhere, and both stores should always get the same bytes for each file.

UploadAsync works in two phases. BuildManifestAsync opens each file under the module root in ordinal order, hashes it with SHA256.HashDataAsync, and records its relative path, its length and the lowercase hex hash. Only after that do the put loops run. For each manifest entry and each store, the file is named by FilePath in the PutObjectRequest, so the SDK opens the path on its own, once for R2 and once more for OVH. Nothing links the bytes that were hashed to the bytes that get sent.

The gap between the two phases is a real window. Hashing a large module and then uploading it to two remote stores takes time, and the folder is a live game module that something else may rewrite. Take a file Assets/a.dds of 1000 bytes. It is hashed into the manifest as Size 1000 with its hash, and then, before its put, it is replaced by a 1200-byte version. Today both stores receive the 1200-byte object. The manifest.json written at the end still says 1000 bytes and the old hash, so every client that checks downloads against the feed rejects that file. The same thing can go wrong between the R2 put and the OVH put, because each put reopens the path. The two stores can then hold different bytes under the same key.

Deletion is the other case. If Assets/a.dds is removed after hashing, the put for R2 fails inside the SDK with whatever file exception it raises. That probably stops the run, which is the right outcome. But it surfaces as a generic IO error rather than as a problem with the manifest, and the settings view has no clean way to tell the user what happened.

I want each file checked against its manifest entry right before it leaves the machine, and the checked bytes to be the ones both stores receive. The simplest way to get both is to open the file once per manifest entry and hash that open stream again. If the hash and length match, I rewind the stream and hand it to each store's put as InputStream with AutoCloseStream set to false. The stream stays open for the second store, and `await using` disposes it once both puts are done. File.OpenRead shares the file for reading only, so on Windows, where this tool runs, writers are kept out while the handle is open. The content checked is then the content sent to R2 and to OVH.

I considered two other ways. One is to read each file into a byte array and put from memory. That avoids the double read, but modpack assets can be large, and holding them whole in memory for no reason is wasteful. The other is to rehash by path before each FilePath put. That still reopens the file per store, so the window only gets smaller and does not close. Keeping one open stream avoids both problems. The price is that each file is read four times in total: once for the manifest, once for the check, and once per put from the same handle. Local disk reads are cheap next to the network puts.

The check compares stream.Length with file.Size and the fresh hex hash with file.Sha256, using an ordinal comparison, since both strings come from the same lowercase formatting. To make that formatting provably identical, I move the hash-and-format step into one small helper that BuildManifestAsync and the check both call. The manifest then keeps producing exactly the same 64-character lowercase strings, and the check cannot drift from it. The comment about ManifestClient.Parse accepting that form stays true.

A mismatch throws ManifestException with the manifest path and "changed after the manifest was built." For a missing file, opening the path throws FileNotFoundException, or DirectoryNotFoundException when a whole folder went away. I catch only those two and rethrow as ManifestException saying the path "was removed after the manifest was built." I use the exception type the file already uses for a module without a version, so callers that catch manifest problems can handle these the same way. I only pass a message, because that is the constructor this file already calls.

The ordering guarantees stay as they are. The check runs before the first progress line and the first put for that file, so a changed file is put to neither store. Every later file is skipped, and the manifest loop never runs, so no new manifest.json appears. Files put before the bad one are still replaced, as the header already says. Progress still reports one "store: key" line per store per file and then one per store for manifest.json. The keys, bucket, content types and JSON stay the same, so the feed format is untouched.

Back to the example. With the 1000-byte entry and a 1200-byte file on disk, the new check sees Length 1200 against Size 1000 and throws "Assets/a.dds changed after the manifest was built." before R2 is contacted for that file. If the file is the same length but one byte differs, the lengths match, the hashes differ, and the same exception follows. If the file is untouched, both comparisons hold, the stream is rewound to 0, and R2 and OVH each read the same 1000 bytes from the same handle.

Comments need to follow the code. The header says only a failing put throws out of the loops, so I extend it to cover the check and what it guarantees. The UploadAsync summary gains a sentence about the new ManifestException. The comment on separators moves along with the path computation, which now feeds File.OpenRead instead of FilePath. The loop comment explains why the stream is rewound and why it stays open.

Callers keep compiling and behave as before on a stable folder. The test that uploads a module and then checks the published manifest passes through the same hashes. The test that expects any exception for the workshop folder still gets one, because nothing about the earlier manifest failure path changes.

A test should pin down three things. A file rewritten after BuildManifestAsync but before its put makes UploadAsync throw ManifestException, and manifest.json is absent from both stores. A deleted file gives ManifestException rather than an IO exception. For an unchanged module, both stores receive byte-identical objects whose length and SHA-256 equal the manifest entries. The rewrite case probably needs a hook to change the file between the phases, for instance from the progress callback on the first file.

@@ -1,8 +1,11 @@
 /*
  * Publishes a local modpack module to two S3-compatible stores. UploadAsync first builds a
  * manifest by hashing each file under the module folder. It then puts every file into both stores,
- * and only after all file puts have finished does it write manifest.json to each store. A failing
- * put throws out of the loops, so no new manifest.json is written, though files already put stay
+ * and only after all file puts have finished does it write manifest.json to each store. Each file
+ * is opened once for both of its puts and hashed again first, so a file that was changed or removed
+ * after the manifest was built stops the upload with a ManifestException instead of publishing
+ * bytes the manifest does not describe. A failing put or check throws out of the loops, so no new
+ * manifest.json is written, though files already put stay
  * replaced. Each store's endpoint comes from its environment variable when that is set, else from
  * the constants here.
  */
@@ -36,7 +39,9 @@
 
     /// <summary>
     /// Returns the manifest it published. Progress gets one line per store per file, as "store:
-    /// key", then one line per store for manifest.json.
+    /// key", then one line per store for manifest.json. Throws ManifestException when a file was
+    /// changed or removed after the manifest was built; nothing is put for that file or any later
+    /// one, and no manifest.json is written.
     /// </summary>
     public static async Task<ModpackManifest> UploadAsync(string moduleRoot, R2Credentials r2, R2Credentials ovh,
         IProgress<string>? progress, CancellationToken cancellationToken)
@@ -51,20 +56,29 @@
         var stores = new[] { (Name: "R2", Client: r2Client), (Name: "OVH", Client: ovhClient) };
 
         // Files go in the manifest's ordinal path order, each to R2 and then to OVH, so a failure
-        // stops every later put.
+        // stops every later put. Each file is opened once and checked against its manifest entry
+        // before either put; the handle shares reads only, so the same bytes reach both stores.
         foreach (var file in manifest.Files)
+        {
+            // Manifest paths use '/', so they are turned back into the local separator to find
+            // the file on disk.
+            string local = Path.Combine(moduleRoot, file.Path.Replace('/', Path.DirectorySeparatorChar));
+            await using var stream = OpenRecorded(local, file);
+            await VerifyAsync(stream, file, cancellationToken).ConfigureAwait(false);
             foreach (var store in stores)
             {
                 progress?.Report(store.Name + ": " + file.Path);
-                // Manifest paths use '/', so they are turned back into the local separator to find
-                // the file on disk.
+                // Each put reads from the start, and the stream stays open for the next store.
+                stream.Position = 0;
                 await store.Client.PutObjectAsync(new PutObjectRequest
                 {
                     BucketName = Bucket,
                     Key = file.Path,
-                    FilePath = Path.Combine(moduleRoot, file.Path.Replace('/', Path.DirectorySeparatorChar))
+                    InputStream = stream,
+                    AutoCloseStream = false
                 }, cancellationToken).ConfigureAwait(false);
             }
+        }
 
         // Only now, with every file in both stores, does the live feed name the new version.
         string json = JsonSerializer.Serialize(manifest, JsonFile.Options);
@@ -83,6 +97,33 @@
     }
 
     /// <summary>
+    /// Opens a manifest file for both of its puts. A file that vanished since the manifest was built
+    /// is reported as a ManifestException naming its manifest path.
+    /// </summary>
+    private static FileStream OpenRecorded(string local, RecordedFile file)
+    {
+        try
+        {
+            return File.OpenRead(local);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new ManifestException(file.Path + " was removed after the manifest was built.");
+        }
+    }
+
+    /// <summary>
+    /// Hashes the open file again and throws when its size or SHA-256 no longer match the manifest
+    /// entry, so no store receives bytes the manifest does not describe.
+    /// </summary>
+    private static async Task VerifyAsync(FileStream stream, RecordedFile file, CancellationToken cancellationToken)
+    {
+        string sha256 = await HashAsync(stream, cancellationToken).ConfigureAwait(false);
+        if (stream.Length != file.Size || !string.Equals(sha256, file.Sha256, StringComparison.Ordinal))
+            throw new ManifestException(file.Path + " changed after the manifest was built.");
+    }
+
+    /// <summary>
     /// The version comes from the module's SubModule.xml as read by GameLocator.ReadModule. Notes
     /// stay empty.
     /// </summary>
@@ -98,17 +139,27 @@
         {
             await using var stream = File.OpenRead(path);
             // Size is taken from the stream's Length after hashing. The lowercase hex form has 64
-            // characters, which ManifestClient.Parse accepts.
-            byte[] hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+            // characters, which ManifestClient.Parse accepts, and UploadAsync compares it again.
+            string sha256 = await HashAsync(stream, cancellationToken).ConfigureAwait(false);
             files.Add(new RecordedFile
             {
                 Path = Path.GetRelativePath(moduleRoot, path).Replace(Path.DirectorySeparatorChar, '/'),
                 Size = stream.Length,
-                Sha256 = Convert.ToHexString(hash).ToLowerInvariant()
+                Sha256 = sha256
             });
         }
         // PublishedAt is stamped when the manifest is built, before any file is uploaded.
         return new ModpackManifest { Version = module.Version, PublishedAt = DateTimeOffset.UtcNow, Files = files };
+    }
+
+    /// <summary>
+    /// The lowercase hex SHA-256 of the stream from its current position to the end, the one form
+    /// both the manifest and the upload check use.
+    /// </summary>
+    private static async Task<string> HashAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        byte[] hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+        return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
     /// <summary>
